The round-robin polling strategy gives each command queue a number of slots equal to its target count, but the order of those slots is left purely to a shuffle. By chance, a queue's slots can land side by side, so it is polled in a burst while the other queues wait. Please add a setting that spaces each queue's slots as evenly as its share allows, keeping the proportions exactly as they are. It should be off by default, so existing users keep the shuffled order, and a changed setting should apply from the next reset.

Reset builds the master list by creating one iterator per queue and adding it once for each target, so the list starts out as solid runs: all slots of the first queue, then all slots of the second, and so on. It then hands the list to RandomizeMasterPollQueue. The shares are right at that point, because they come from the counts. The order is whatever the shuffle leaves.

That order matters because the list is cycled through as it stands. A shuffle makes no promise about spacing. Two queues with two targets each start as A A B B, and a random reordering can perfectly well produce A A B B again, or B B A A. Whatever comes out is then repeated on every pass until the next Reset, so an unlucky clump is a standing pattern and not a one-off. Over a long stretch the proportions hold, but in the short run one queue gets its polls in a burst and another sits through a gap.

I want this as an option and not as a replacement. Random order may be useful to somebody, and the strategy is registered as a plug-in by its type, so whatever creates it probably sets nothing beyond what the polling interface offers. A boolean property beside TimeToWait, false unless someone sets it, leaves that path with the shuffle it gets today. The property belongs to this class and not to the interface, so no other strategy has to change; code that wants to turn it on needs a reference to the concrete type.

One cheap approach would be to shuffle first and then swap neighbours that share an iterator. That removes some pairs but says nothing about wider gaps, and it gets awkward near the end of the list, where there may be nothing suitable left to swap with. Sorting slots by a fractional position is another route, but ties between queues need their own rule. A running credit per queue is simpler to reason about: at every slot each queue earns its own slot count, the queue with the most credit takes the slot, and it pays back the total length of the list. Ties go to the earlier queue, so the result is deterministic.

With two queues of two targets each, the credits begin at 2 and 2. The first queue takes the slot and drops to -2; on the next step the credits are 0 and 4, so the second queue takes it and both return to 0. The list becomes A B A B, where today the starting A A B B is only shuffled. With three targets against one, the steps give A, A, B, A. The larger queue still has neighbouring slots there, which is unavoidable when it owns three of four, but the counts stay three and one.

The credits all come back to zero once the list is full, so each queue ends up with exactly the number of slots it earned. It also means that starting again from the top continues the same rhythm, with no seam where the list wraps. A queue without targets earns nothing and never takes a slot: after each round of earning the credits sum to the list length, so some other queue is strictly above zero. If there are no targets at all the list is empty and the outer loop does not run.

The spreading step needs the iterators and their counts, and the flat master list only holds them implicitly. I record both in Reset while the list is being filled, and I count a slot in the same inner loop that adds it. That way the counts always sum to the list length, without reading cq.Length a second time and hoping it has not moved. It also reuses the same iterator instances, so a queue's slots still share one iterator just as they do in the shuffled case.

Flipping the property does not touch a list that is already built; the new order appears at the next Reset. I prefer that to reordering in place, since Reset is already where the list is made, and I say so in the property's comment. The class summary calls the list shuffled, which is only true for the default once the option exists, so that wording has to change too.

A test should pin down the default being off, the A B A B order for two queues of two, and the A A B A order for three against one. It should also check that the slot count per queue equals its target count with the option on, that a queue with no targets placed first in the input is never chosen, and that an empty input still gives an empty list. The cost is one pass over the queues per slot, incurred only on Reset, which should be fine for any sensible number of queues.

@@ -5,12 +5,14 @@
 namespace GARMETEC.Service.Devices
 {
 	/// <summary>
-	/// Hands out poll targets by cycling through a shuffled list of per-queue iterators, so each
-	/// command queue gets a share of polls in proportion to its number of targets.
+	/// Hands out poll targets by cycling through a list of per-queue iterators, so each command
+	/// queue gets a share of polls in proportion to its number of targets. The list is shuffled,
+	/// or evenly spaced when SpreadEvenly is set.
 	/// </summary>
 	internal class RoundRobinPollingStrategy : IPollingStrategy
 	{
 		private int _pollingTime = 50;
+		private bool _spreadEvenly = false;
 		private int _pollingPosition;
 		private CommandTargetIterator[] _masterPollQueue;
 
@@ -20,6 +22,10 @@
 			_masterPollQueue = null;
 
 			ArrayList masterQ = new ArrayList();
+			// The iterator of each queue and the number of slots it holds in masterQ.
+			CommandTargetIterator[] iterators = new CommandTargetIterator[commandsOnQueue.Length];
+			int[] slots = new int[commandsOnQueue.Length];
+			int queue = 0;
 			foreach(ICommandTargetsOnQueue cq in commandsOnQueue)
 			{
 				// Because some devices on the queue may not be able to
@@ -31,10 +37,15 @@
 				for(int i=0; i<cq.Length; i++)
 				{
 					masterQ.Add(iter);
+					slots[queue]++;
 				}
+				iterators[queue++] = iter;
 			}
 			_masterPollQueue = (CommandTargetIterator[])masterQ.ToArray(typeof(CommandTargetIterator));
-			RandomizeMasterPollQueue();
+			if(_spreadEvenly)
+				SpreadMasterPollQueue(iterators, slots);
+			else
+				RandomizeMasterPollQueue();
 		}
 
 		public IPollTarget GetNext()
@@ -65,6 +76,36 @@
 			get { return _pollingTime; }
 		}
 
+		/// <summary>
+		/// When true, each queue's slots are spaced evenly through the list instead of being
+		/// shuffled. Off by default. A change takes effect at the next Reset.
+		/// </summary>
+		public bool SpreadEvenly
+		{
+			set { _spreadEvenly = value; }
+			get { return _spreadEvenly; }
+		}
+
+		private void SpreadMasterPollQueue(CommandTargetIterator[] iterators, int[] slots)
+		{
+			int[] credit = new int[slots.Length];
+			for(int i=0; i<_masterPollQueue.Length; i++)
+			{
+				// Every queue earns its slot count at each step. The one with the most credit takes
+				// the slot and pays back the list length, so all credits are zero again at the end
+				// and each queue has exactly its own number of slots.
+				int best = 0;
+				for(int q=0; q<slots.Length; q++)
+				{
+					credit[q] += slots[q];
+					if(credit[q] > credit[best])
+						best = q;
+				}
+				credit[best] -= _masterPollQueue.Length;
+				_masterPollQueue[i] = iterators[best];
+			}
+		}
+
 		private void RandomizeMasterPollQueue()
 		{
 			if(_masterPollQueue == null)
